When the table widths sent by the WebView are read, a single column a few pixels too narrow or too wide throws away the layout of its whole table. A user who squeezes one column to 32 pixels loses every other width in that table as well. Callers should be able to ask for such widths to be brought to the nearest allowed width, so the rest of the table is kept. Widths of zero or below should still discard the table, as should values that are not numbers. Callers that ask for nothing must get what they get today.

The width loop treats two quite different faults the same way. A value that is not a number, or is NaN, returns null for the whole table, and so does a perfectly good number that rounds to something below MinWidth or above MaxWidth. The first fault says the entry is nonsense. The second usually says only that a column is a little too narrow or too wide, and everything else in the entry may be fine.

Take an entry with index 0 and widths 120, 32 and 300. Today 120 passes, 32 is below 40, and the method returns null, so the caller's null check skips the table and the 120 and 300 are lost with it. With clamping requested, the same entry yields 120, 40 and 300. Without it, the result is still null, exactly as now.

The present comment says out-of-range widths are rejected, not clamped, so rejection is a deliberate choice and I should not quietly overturn it. The viewer form calls Parse with the JSON alone, and that call has to keep compiling and keep its results. An optional second argument whose default is rejection does both. Any caller that wants the lenient reading then says so at the call.

I prefer a small enum to a bool. A bare true at a call site says nothing about what happens to the widths, while Reject and Clamp read as the two policies they are, and each member has room for its own documentation. The enum sits next to the Table record, because it describes how tables come out of the parse. I considered a second parse method, but it would repeat the index, duplicate and count handling for the sake of one decision deep in the loop.

Another route is to drop only the offending column and keep the others. That does not work with this data: the widths are positional, one per column, so removing the second of three would hand the third column's width to the second. Replacing the value with the nearest bound keeps the positions intact, and it always gives a width inside the same range that rejection enforces.

Not every small number deserves rescuing. A width of zero or less is not a narrow column; it most likely comes from a table that is not laid out when it is measured, for instance inside a hidden element. Raising such a table to 40 pixels per column would invent a layout nobody chose. So a value at or below zero spoils its table under either policy. I test that on the raw value rather than the rounded one, so 0.3 counts as a real, very thin column and becomes 40, while 0 and -5 are refused.

The order of the range check and the cast needs care. Today the code casts Math.Round(d) to int first and compares the int afterwards, although the comment claims the range is checked first. For rejection this hardly matters, since a huge double ends up as some extreme int that fails the comparison anyway. For clamping it matters a great deal: if an enormous width turns into the most negative int, clamping would give 40 where 10000 is the nearest bound. I therefore round as a double, compare as a double, clamp as a double, and cast only a value already known to lie between the bounds. That also makes the comment true.

Two further inputs show the upper side. Widths of 200 and 25000.4 give null today, because 25000 exceeds 10000; with clamping they give 200 and 10000. A literal such as 1e999 can come out of TryGetDouble as positive infinity. Rounding leaves it infinite, so it is refused by default and becomes 10000 when clamping. I see no reason to treat it differently from a merely absurd finite width.

Rounding itself stays put. A width of 39.6 rounds to 40 and is accepted today, and it still is, because the comparison uses the rounded value under both policies. The same goes for 10000.4, which rounds down to 10000. Only values that miss the range after rounding ever reach the new decision.

One consequence lies in the loop over entries. An index is recorded as seen only when ParseTable returns a table, so a table saved by clamping now claims its index and takes one of the counted places. If the same index appears again later with in-range widths, the default keeps the later entry, while clamping keeps the earlier, adjusted one. That follows the existing rule that the first accepted entry wins, and I think it is right, but it is a difference a caller choosing Clamp should expect.

With two outcomes for one number, the loop body would become crowded, so the decision from double to whole pixels moves into a private helper that returns false when the table is to be dropped. The loop keeps the checks on the JSON kind and leaves NaN and the range to the helper. The summaries on MinWidth and MaxWidth speak of accepted widths, which stops being accurate once a width of 32 can be taken in and adjusted, so they should describe what a parsed table carries instead. The remarks on Parse also need to say when an out-of-range entry is dropped.

Tests should pin the default first: 120, 32, 300 still loses its table when no policy is given. Under Clamp, they should cover a value below the range, one above it, 1e999 becoming 10000, and 40 and 10000 passing unchanged. They should also check that a zero, a negative and a string among the widths each still drop the table, and that a repeated index keeps the clamped first entry.

@@ -14,9 +14,9 @@
 /// </remarks>
 public static class MarkdownTableWidths
 {
-    /// <summary>The narrowest accepted column width, in pixels.</summary>
+    /// <summary>The narrowest column width a parsed table carries, in pixels.</summary>
     public const int MinWidth = 40;
-    /// <summary>The widest accepted column width, in pixels.</summary>
+    /// <summary>The widest column width a parsed table carries, in pixels.</summary>
     public const int MaxWidth = 10000;
     /// <summary>The most columns accepted for one table.</summary>
     public const int MaxColumns = 200;
@@ -26,9 +26,31 @@
     /// <summary>One table's index and its column widths in pixels.</summary>
     public sealed record Table(int Index, int[] Widths);
 
+    /// <summary>
+    /// What <see cref="Parse"/> does with a width below <see cref="MinWidth"/> or above
+    /// <see cref="MaxWidth"/>.
+    /// </summary>
+    public enum OutOfRangeWidth
+    {
+        /// <summary>The width spoils its whole table, which is dropped.</summary>
+        Reject,
+
+        /// <summary>
+        /// The width moves to the nearest bound and its table is kept. A width of zero or less
+        /// still spoils the table.
+        /// </summary>
+        Clamp,
+    }
+
     /// <summary>Parse a JSON array of <see cref="Table"/>; null for malformed input, never a throw.</summary>
-    /// <remarks>It only parses and bounds: malformed entries are dropped.</remarks>
-    public static IReadOnlyList<Table>? Parse(string? json)
+    /// <remarks>
+    /// It only parses and bounds: malformed entries are dropped. An entry whose only fault is a
+    /// width out of range is dropped too, unless <paramref name="outOfRange"/> asks for clamping.
+    /// </remarks>
+    /// <param name="json">The JSON array of tables.</param>
+    /// <param name="outOfRange">What becomes of a width that is too narrow or too wide.</param>
+    public static IReadOnlyList<Table>? Parse(
+        string? json, OutOfRangeWidth outOfRange = OutOfRangeWidth.Reject)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         JsonDocument doc;
@@ -47,7 +69,7 @@
                 // At most MaxTables entries are kept; a repeated index keeps its first entry.
                 if (tables.Count >= MaxTables) break;
 
-                var table = ParseTable(element);
+                var table = ParseTable(element, outOfRange);
                 // An entry is counted only once ParseTable accepts it, so a rejected entry frees
                 // its slot for a later one.
                 if (table is not null && seen.Add(table.Index)) tables.Add(table);
@@ -56,7 +78,7 @@
         }
     }
 
-    private static Table? ParseTable(JsonElement e)
+    private static Table? ParseTable(JsonElement e, OutOfRangeWidth outOfRange)
     {
         if (e.ValueKind != JsonValueKind.Object) return null;
 
@@ -74,18 +96,37 @@
         int k = 0;
         foreach (var w in wp.EnumerateArray())
         {
-            // Anything but a number, or NaN, spoils the whole table.
-            if (w.ValueKind != JsonValueKind.Number || !w.TryGetDouble(out double d) || double.IsNaN(d))
+            // Anything but a number, or a width TryPixelWidth refuses, spoils the whole table.
+            if (w.ValueKind != JsonValueKind.Number || !w.TryGetDouble(out double d)
+                || !TryPixelWidth(d, outOfRange, out int v))
                 return null;
-
-            // Fractional widths round to whole pixels; out-of-range widths are rejected, not clamped.
-            int v = (int)Math.Round(d);
-            // Checking the range first keeps the cast from infinite or very large doubles out of
-            // the result, since such a value falls outside the range.
-            if (v < MinWidth || v > MaxWidth) return null;
             widths[k++] = v;
         }
         return new Table(index, widths);
+    }
+
+    /// <summary>
+    /// Turn a measured width into whole pixels from <see cref="MinWidth"/> to
+    /// <see cref="MaxWidth"/>; false when the width spoils its table.
+    /// </summary>
+    private static bool TryPixelWidth(double d, OutOfRangeWidth outOfRange, out int width)
+    {
+        width = 0;
+        if (double.IsNaN(d)) return false;
+
+        // Fractional widths round to whole pixels.
+        double rounded = Math.Round(d);
+        // The range is settled on the double, so an infinite or very large value never reaches
+        // the cast below.
+        if (rounded < MinWidth || rounded > MaxWidth)
+        {
+            // Zero or less is no narrow column but a table without a layout; widening it would
+            // invent one.
+            if (outOfRange != OutOfRangeWidth.Clamp || d <= 0) return false;
+            rounded = Math.Clamp(rounded, MinWidth, MaxWidth);
+        }
+        width = (int)rounded;
+        return true;
     }
 
     /// <summary>
